The appear sequence is hard to follow because each of its opening steps is a clip plus an effect, yet the first step is split across two methods. The effect spawning is also written out three times, with inconsistent parent handling. Make each step read as one unit and have effects spawned in a single way, with the same clips, effects, positions and timing as today.

The sequence has two timed steps, each a clip and an effect that belong together. For the second step, AppearController does both. For the first, the coroutine spawns MaleYR_Appear_FX_01 while OnEnable plays "Maleyr_Appear_00" after starting the coroutine. Anyone retiming or replacing the opening has to notice that its halves live in different methods. The Instantiate call with this object's position and rotation also appears three times, and two of those set the new object's parent to null while the one for MaleYR_Appear_FX_02 does not, which suggests a difference that isn't there.

That parent assignment does nothing. Instantiate with a prefab, a position and a rotation takes no parent, so the clone already sits at the scene root. All three spawns can therefore share one helper that omits the assignment, with a comment saying why the effect is independent of this object. WFS is a similar layer: it is a coroutine whose only content is a WaitForSeconds, started as a nested coroutine just to wait 0.75 s. Yielding the WaitForSeconds directly gives the same delay with one less thing to read.

I want two small helpers rather than one. The landing effect in Ground has no clip, so a single method taking a clip and an effect would need an empty or null clip as a special case. PlayStage handles the pair and calls SpawnEffect, and Ground calls SpawnEffect alone. Moving the remaining clip and effect into Update with more timers would also unify them, but the coroutine already expresses the order well. The start of the first clip moves into the coroutine, which is safe because StartCoroutine runs the body immediately up to its first yield, so the clip still begins during OnEnable.

Take an enable at time 10. Today MaleYR_Appear_FX_01 is spawned, finalTime becomes 12, and then "Maleyr_Appear_00" starts, all in one call. Afterwards the clip starts, the effect is spawned, and finalTime becomes 12, still in that call. Only the order within the frame differs. On the first frame at or after about 10.75, assuming normal time scale, both versions play "Maleyr_Appear_01", spawn MaleYR_Appear_FX_02, set upSpeed to 15 and set started to true. On landing, both versions spawn MaleYR_Appear_FX_03 at the object's current position and then call appearFinish.

The public fields keep their names and types, so prefab references hold, and NanyurenCaozuo, which assigns Orig on this component, is unaffected. A play mode test should pin that the first clip is playing and one first effect exists right after enabling, that the second pair and the launch do not arrive before 0.75 s, and that each of the three effects has no parent and takes this object's position and rotation when spawned.

@@ -37,7 +37,6 @@
 		controller =this.GetComponentInChildren<CharacterController>();
 		StartCoroutine(AppearController());
 		finalTime = Time.time + 2;
-		ani.Play("Maleyr_Appear_00",PlayMode.StopAll);
 	}
 	
 	// Update is called once per frame
@@ -72,23 +71,32 @@
 	}
 
 	IEnumerator AppearController(){
-		GameObject temp = GameObject.Instantiate(MaleYR_Appear_FX_01,this.transform.position,this.transform.rotation);
-		temp.transform.parent = null;
-		yield return StartCoroutine(WFS(0.75f));
-		ani.Play("Maleyr_Appear_01",PlayMode.StopAll);
-		temp = GameObject.Instantiate(MaleYR_Appear_FX_02,this.transform.position,this.transform.rotation);
+		PlayStage("Maleyr_Appear_00",MaleYR_Appear_FX_01);
+		yield return new WaitForSeconds(0.75f);
+		PlayStage("Maleyr_Appear_01",MaleYR_Appear_FX_02);
 		upSpeed = 15f;
 		started = true;
 	}
 
 	void Ground(){
-		GameObject floor = GameObject.Instantiate(MaleYR_Appear_FX_03,this.transform.position,this.transform.rotation);
-		floor.transform.parent = null;
+		SpawnEffect(MaleYR_Appear_FX_03);
 		appearFinish();
 	}
 
-	IEnumerator WFS(float a){
-		yield return new WaitForSeconds(a);
+	/// <summary>
+	/// Starts one timed stage of the sequence: its clip and the effect that goes with it.
+	/// </summary>
+	void PlayStage(string clip, GameObject effect){
+		ani.Play(clip,PlayMode.StopAll);
+		SpawnEffect(effect);
+	}
+
+	/// <summary>
+	/// Spawns an effect where the character is now. It is created without a parent, so it neither
+	/// follows this object nor disappears with it.
+	/// </summary>
+	void SpawnEffect(GameObject effect){
+		GameObject.Instantiate(effect,this.transform.position,this.transform.rotation);
 	}
 
 	/// <summary>
